Card text goes wrong for numbers outside the ordinary positive range. A negative percentage reads "+-20%", a NaN duration reads "NaNs", and a percentage too big for an int gives a meaningless number. Negative durations also ignore the rule that ten seconds and up show no decimals, and a tiny negative number can show as "-0". Card stats come from settings, so such values can reach players.

Negative values should carry one minus sign and round like positive ones, and nothing should read "-0". Where no usable number exists, show a bare "?" without sign or unit. Text for ordinary values, including "+0%", must stay the same.

The three formatters in ScFmt assume a finite number that is zero or more. The cards feed them setting values such as a cooldown, a hit count and a damage bonus per copy. Whether those settings are range-limited still has to be checked, but the formatters should not depend on it, because a bad string ends up directly on a card.

The clearest fault is in Pct. It glues a literal "+" in front of whatever RoundToInt returns, and a negative int already prints its own minus. So Pct(-0.2f) rounds to -20 and comes out as "+-20%". I want the plus only when the rounded result is not negative, which gives "-20%". Testing the rounded int rather than the input matters: -0.004 rounds to 0 and gives "+0%" today, and it should go on doing so rather than lose its sign.

Pct has a second weakness, the conversion to int. NaN, an infinity, or a fraction such as 30000000, which scales to three billion, has no int to land on, so the printed figure is garbage. I compare the absolute scaled value with int.MaxValue and write the test negated, since every less-than comparison with NaN is false and NaN then falls into the same branch. Formatting the scaled float directly would avoid the int altogether, but the "0" format may round halves differently from RoundToInt, and 0.125 has to stay "+12%". Keeping RoundToInt leaves every ordinary percentage as it is.

Secs picks its precision with v < 10f, which is true of every negative number. So 12.7 gives "13s" while -12.7 gives "-12.7s". Using the magnitude makes the two agree, and -12.7 becomes "-13s"; -2.5 keeps its decimal and stays "-2.5s". NaN fails the comparison, goes through the "0" format and comes out as "NaNs", and infinity likewise gets its symbol with an "s" stuck on. Both become "?".

I considered clamping negative durations to zero, since a negative cooldown makes little sense. That would hide a wrong setting behind a plausible "0s", and a formatter is the wrong place to decide what a setting means. Showing the minus sign is honest. For the same reason the non-finite case gets a visible "?" rather than a zero, and it carries no unit or sign, because there is no quantity for them to belong to. One shared constant keeps that text identical in all three methods.

The last case is a small negative number that rounds away. Depending on the runtime, formatting -0.3 with "0" can give "-0", and the same goes for -0.04 with "0.#". Num and the short form of Secs both need this handled, so a small helper turns a value between minus half a step and zero into a plain 0 before formatting. It includes negative zero itself. I limit it to values at or below zero so that positive numbers reach ToString untouched. Rounding up front with Mathf.Round would be shorter, but it rounds halves to even and could shift results such as Num(2.5f). Comparing the finished text with "-0" would be fragile, because the culture sets the minus sign.

For the finiteness check I combine float.IsNaN and float.IsInfinity, because float.IsFinite is probably absent from some of the runtimes this can be built against. The method signatures stay as they are, so callers need no change. The comments do need care: the one in Pct says a plus is always added, which stops being true, and the summary on Secs should mention how negatives choose their precision.

Tests should pin both sides. The ordinary cases are 2.5, 4 and 12.7 for Secs, and 0.2, 0.125 and 0 for Pct. The new ones are -0.2 giving "-20%", -12.7 giving "-13s", -0.04 in Secs giving "0s", -0.3 in Num giving "0", and NaN and both infinities giving "?" from each method. A fraction of 30000000 should also give "?". Decimal cases should run under a fixed culture, since the current one decides the decimal mark.

@@ -1,7 +1,7 @@
 /*
  * Small shared helpers for the Stardust code. ScLog writes an info line or a warning at most once
  * per key for the whole process. ScColors holds the ability palette with alpha and whitening
- * helpers, and ScFmt turns floats into short card text.
+ * helpers, and ScFmt turns floats into short card text, or "?" where there is no usable number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,22 +58,53 @@
         internal static readonly Color Sand = new Color(0.94f, 0.80f, 0.52f, 1f);
     }
 
-    // Card wording: numbers rounded for display.
+    // Card wording: numbers rounded for display. Negative and non-finite input must read well too,
+    // since card stats come from settings.
     internal static class ScFmt
     {
+        // Stands alone, without sign or unit, where a value has no usable number.
+        private const string Unknown = "?";
+
         /// <summary>
-        /// 2.5 gives "2.5s", 4 gives "4s" and 12.7 gives "13s"; the current culture sets the
-        /// decimal mark.
+        /// 2.5 gives "2.5s", 4 gives "4s" and 12.7 gives "13s". Only the magnitude picks the
+        /// precision, so -12.7 gives "-13s". The current culture sets the decimal mark.
         /// </summary>
-        internal static string Secs(float v) { return v.ToString(v < 10f ? "0.#" : "0") + "s"; }
+        internal static string Secs(float v)
+        {
+            if (!IsFinite(v))
+                return Unknown;
+            bool small = Mathf.Abs(v) < 10f;
+            return (small ? Rounded(v, "0.#", 0.05f) : Rounded(v, "0", 0.5f)) + "s";
+        }
 
-        internal static string Num(float v) { return v.ToString("0"); }
+        internal static string Num(float v)
+        {
+            return IsFinite(v) ? Rounded(v, "0", 0.5f) : Unknown;
+        }
+
+        private static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        // halfStep is half of the last digit that format shows. A negative value smaller than
+        // that becomes a plain 0, because some runtimes would print it as "-0".
+        private static string Rounded(float v, string format, float halfStep)
+        {
+            if (v <= 0f && v > -halfStep)
+                v = 0f;
+            return v.ToString(format);
+        }
 
         internal static string Pct(float frac)
         {
-            // A plus sign is always added. 0.2 gives "+20%", while 0.125 gives "+12%" because
-            // RoundToInt rounds halves to even.
-            return "+" + Mathf.RoundToInt(frac * 100f) + "%";
+            // Negated so that NaN is caught as well; beyond this range RoundToInt has no valid int.
+            float scaled = frac * 100f;
+            if (!(Mathf.Abs(scaled) < int.MaxValue))
+                return Unknown;
+
+            // A sign is always shown: 0.2 gives "+20%", 0 gives "+0%" and -0.2 gives "-20%", where
+            // the int brings its own minus. 0.125 gives "+12%" because RoundToInt rounds halves to
+            // even.
+            int whole = Mathf.RoundToInt(scaled);
+            return (whole < 0 ? "" : "+") + whole + "%";
         }
     }
 }
